UploadServiceBundle is hard to follow. One method body does several jobs: it checks the path, finds the newest history row for that path, picks a request id, and works out who the requester is. The requester rule is the worst part. The row's value is written as a fallback onto a value that already falls back to the history row, so the rule the row follows is hidden. The method should read as a short sequence of steps, and each requester rule should be stated directly. Exceptions, stored values and queued values must all stay exactly as they are.

UploadServiceBundle currently does its steps inline, one after another. First it normalizes the path with Path.GetFullPath. If the file is missing it throws FileNotFoundException. If the normalized path does not begin with _pathManager.ServiceBundleFolder (compared ignoring case) it throws InvalidOperationException. Next it scans GetServiceBundleHistories for the first row whose ServiceBundleFullPath equals the normalized path, again ignoring case. Then it picks a request id, works out two pairs of requester values, writes the Pending row and queues the upload. Each step is correct, but the reader has to hold all of them at once. The comments explaining the path and lookup rules sit in the middle of the upload logic.

The most awkward part is the requester. userName is ActiveTfcUsername ?? history?.RequestedBy. The row is then written with history?.RequestedBy ?? userName. Expanded, that is history?.RequestedBy ?? (active ?? history?.RequestedBy). The inner fallback to the history value can never matter, because it is only reached when history?.RequestedBy is already null. So the row's rule is just "history requester, else active user". The code does not say that; it has to be worked out, and the comment above it only hints at it. The principal id has the same shape.

I want to state the two rules side by side as plain expressions. The queue gets active ?? history. The row gets history ?? active. I also want to read ActiveTfcUsername and ActiveTfcPrincipalId once each into locals. Today each setting is read exactly once, and userName is reused for the row. If I wrote ICAgentSettingsInstance.ActiveTfcUsername twice instead, a change to the active user between the two reads could in principle make the row and the queue disagree in a way the current code cannot. Reading each setting once into activeUserName and activePrincipalId keeps the single read and lets both rules name the same value.

The path check and the lookup become two private helpers. GetAgentServiceBundleFullPath does the normalization and both checks and returns the normalized path. FindNewestHistoryByPath returns the first matching history row or null. I could have pulled the whole "validate, look up, resolve requester" block into one large helper that returns a tuple. That would need named types for the requester values, and the element types of ActiveTfcPrincipalId and RequestedByPrincipalId are not spelled out anywhere in this method; they are probably nullable, given that ?? is applied to them, but I would rather not pin them down. Keeping the requester logic in the method with var locals avoids the question, and the method then reads top to bottom as the four steps the task describes.

The helper moves the path check word for word. The FileNotFoundException still carries the normalized path and comes before the folder check. The InvalidOperationException message is unchanged, and the comparison stays StringComparison.OrdinalIgnoreCase. The comment about ".." segments being resolved before the folder check moves with the code into the helper's summary, so it still sits next to what it describes. The lookup helper keeps the same FirstOrDefault predicate. The newest-first remark moves into its summary.

An example with an existing row: the active user is "svc-op" and history.RequestedBy is "field-eng". Today the row gets "field-eng" ?? "svc-op", which is "field-eng", and the queue gets "svc-op". Under the new lines, requestedBy is "field-eng" ?? "svc-op", again "field-eng", and userName is "svc-op" ?? "field-eng", again "svc-op". Now no row matches and the active user is "svc-op". Today history?.RequestedBy is null, so the row gets null ?? ("svc-op" ?? null), which is "svc-op". The new requestedBy is null ?? "svc-op", also "svc-op". When both are null, both versions write null to the row and queue null. The principal id pair behaves the same way.

The remaining arguments to InsertOrUpdateServiceBundleHistory are unchanged: request id, name, full path, Pending, Almanac, RequestTargetDay, TargettedDate ?? 0d, MsSerialNumber, false and null. So are their positions. The comment about writing the Pending row before QueueServiceBundleUpload still applies, and I leave it as it is. The request id rule, history?.RequestId ?? Guid.NewGuid().ToString("N"), is untouched.

Nothing outside the class changes. The constructor and the public members keep their signatures. The container registers the class as a single instance behind IServiceBundleLocalCopyManager, and that registration does not depend on private members. The helpers are private instance methods, because they use _pathManager and _historyManager. GetServiceBundleHistories already returns a list of ServiceBundleHistory, so the lookup helper can return that type directly. The file-level comment describing UploadServiceBundle remains accurate.

Tests should pin down the behaviour that must stay identical. A missing file must throw FileNotFoundException with the normalized path. A file outside the bundle folder must throw InvalidOperationException with the same message. When two rows share the path, the first (newest) row's request id must be reused. With no row, a 32-character hex id must be generated. The requester matrix should also be covered: an active user with and without a history requester, and no active user with and without one. Each case should check both the value written to the row and the value passed to QueueServiceBundleUpload.

I leave DeletePendingServiceBundleHistory and GenerateServiceBundleRequest alone. They are short, they do not share the duplication, and changing them would not make the upload path any clearer.

@@ -52,35 +52,25 @@
         /// <summary>Uploads a bundle kept on disk; it must be one of the agent's bundles.</summary>
         public void UploadServiceBundle(string serviceBundleName, string serviceBundleFullPath)
         {
-            // The path is normalized first, so ".." segments are resolved before the folder check
-            // and the history lookup compares like with like.
-            var fullPath = Path.GetFullPath(serviceBundleFullPath);
-            if (!File.Exists(fullPath))
-            {
-                throw new FileNotFoundException("Service bundle not found", fullPath);
-            }
-            // The normalized path has to begin with the agent's bundle folder, compared ignoring
-            // case.
-            if (!fullPath.StartsWith(_pathManager.ServiceBundleFolder, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException("Only service bundles made by the agent can be uploaded");
-            }
-
-            // Histories come newest first, so when several rows share the path, the newest one is
-            // used.
-            var history = _historyManager.GetServiceBundleHistories().FirstOrDefault(h =>
-                string.Equals(h.ServiceBundleFullPath, fullPath, StringComparison.OrdinalIgnoreCase));
+            var fullPath = GetAgentServiceBundleFullPath(serviceBundleFullPath);
+            var history = FindNewestHistoryByPath(fullPath);
             // With no history row a new id is made: a GUID as 32 hex digits without hyphens.
             var requestId = history?.RequestId ?? Guid.NewGuid().ToString("N");
-            // The upload is queued under the active user when there is one. The history row keeps
-            // its original requester, since that row is written with history?.RequestedBy first.
-            var userName = ICAgentSettingsInstance.ActiveTfcUsername ?? history?.RequestedBy;
-            var principalId = ICAgentSettingsInstance.ActiveTfcPrincipalId ?? history?.RequestedByPrincipalId;
+            // Each setting is read once, so the row and the queued upload see the same active user.
+            var activeUserName = ICAgentSettingsInstance.ActiveTfcUsername;
+            var activePrincipalId = ICAgentSettingsInstance.ActiveTfcPrincipalId;
+            // The upload is queued under the active user when there is one, else under the
+            // original requester.
+            var userName = activeUserName ?? history?.RequestedBy;
+            var principalId = activePrincipalId ?? history?.RequestedByPrincipalId;
+            // The history row keeps its original requester when there is one, else the active user.
+            var requestedBy = history?.RequestedBy ?? activeUserName;
+            var requestedByPrincipalId = history?.RequestedByPrincipalId ?? activePrincipalId;
             // The Pending row is written before the upload is queued, so the row under this
             // request id exists when QueueServiceBundleUpload runs. The null failedReason clears
             // any earlier failure, and 0 keeps the stored target date.
             _historyManager.InsertOrUpdateServiceBundleHistory(requestId, serviceBundleName, fullPath, ServiceBundleState.Pending,
-                ShareWithServiceType.Almanac, history?.RequestedBy ?? userName, history?.RequestedByPrincipalId ?? principalId,
+                ShareWithServiceType.Almanac, requestedBy, requestedByPrincipalId,
                 history?.RequestTargetDay, history?.TargettedDate ?? 0d, history?.MsSerialNumber, false, null);
             _serviceBundleManager.QueueServiceBundleUpload(requestId, serviceBundleName, fullPath, userName, principalId);
         }
@@ -93,6 +83,35 @@
         public List<ServiceBundleHistory> GetServiceBundleHistories()
         {
             return _historyManager.GetServiceBundleHistories();
+        }
+
+        /// <summary>
+        /// Normalizes the path, so ".." segments are resolved before the folder check and the
+        /// history lookup compares like with like. The file has to exist, and the normalized path
+        /// has to begin with the agent's bundle folder, compared ignoring case.
+        /// </summary>
+        private string GetAgentServiceBundleFullPath(string serviceBundleFullPath)
+        {
+            var fullPath = Path.GetFullPath(serviceBundleFullPath);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("Service bundle not found", fullPath);
+            }
+            if (!fullPath.StartsWith(_pathManager.ServiceBundleFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Only service bundles made by the agent can be uploaded");
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Histories come newest first, so when several rows share the path, the newest one is
+        /// returned; null when no row has the path.
+        /// </summary>
+        private ServiceBundleHistory FindNewestHistoryByPath(string fullPath)
+        {
+            return _historyManager.GetServiceBundleHistories().FirstOrDefault(h =>
+                string.Equals(h.ServiceBundleFullPath, fullPath, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool DeletePendingServiceBundleHistory(string requestId)
